For every item it scrapes, the datasource asks each track data item config whether it needs another URL request. The config answers by walking its whole post-processing list and comparing step types on every call, even though that list is loaded once and rarely changes afterwards. With many items per page and several steps per item, this repeated scan adds up.

The answer should be worked out once per list and reused. It must still be recomputed whenever the list is replaced or grows or shrinks, and the config must keep its current serialized shape.

Right now `GetsValueFromUrlRequest` loops over `PostProcessing` on every call and runs `Type.Equals("get-from-url")` on each step until one matches. If none matches, it returns false. The config is a plain data object, probably filled once from JSON or by the config factory. The scraping code calls the method for album-based track info configs, and probably calls it per item and per page. So the same unchanged list gets scanned again and again, and the answer can only change when the list changes.

I could compute the flag whenever `PostProcessing` is assigned, by turning the auto-property into a property with an explicit backing field. That fails for two reasons. First, the class is marked `[Serializable()]`, and binary serialization writes the compiler-named backing field of the auto-property. Swapping in a hand-written field would change that stored format. Second, callers can add steps to a list after assigning it, and a setter never sees that. So `PostProcessing` stays exactly as it is. The method will instead remember which list it last examined and how many entries that list held.

The remembered state is a small immutable snapshot: the list reference, its `Count`, and the boolean result. One private reference field holds it. Writing a single reference is atomic, so a thread that reads the snapshot sees a consistent triple. A race between two threads can at worst make both of them scan the list, which is harmless. If I used three loose fields instead, another thread could see a new list paired with an old result. The field is marked `[NonSerialized]` so binary serialization ignores it. Newtonsoft skips private fields by default, so the JSON shape does not change either. After deserialization the snapshot is null, and the first call simply scans.

The new method reads `PostProcessing` into a local once. A null list still returns false without storing anything. Otherwise it checks whether the snapshot refers to this same list object and whether the count still matches. If both hold, it returns the stored result. If not, it scans and stores a fresh snapshot. The scan itself moves into a private helper and keeps the exact comparison, `postProcess.Type.Equals("get-from-url")`. Matching therefore stays case-sensitive, and a step with a null `Type` still throws a NullReferenceException as it does today. In that case no snapshot is stored, because the exception leaves before the assignment.

Take a list with two steps of type "regex" and "get-from-url". Today every call walks to index 1 and returns true. With the snapshot, the first call walks the list, stores this list with count 2 and result true, and later calls compare one reference and one integer. If a caller then appends a third step, the count becomes 3 and the method rescans. Assigning a brand-new list fails the reference check and also triggers a rescan. An empty list scans nothing, stores false, and keeps returning false until something is added.

There is one case the snapshot cannot detect: replacing an entry in place by index, or changing the `Type` of an existing step, while the list reference and count stay the same. Today such an edit is seen immediately. Afterwards the method would keep returning the old answer. Post-process steps are probably configured once and never mutated, but the comment on `PostProcessing` needs to say that such edits require assigning a new list. The task does not mention this limit.

Nothing outside this class has to change. Callers keep calling the same public method with the same signature and get the same answer for every list they build today. The nested snapshot class is private, so it is invisible to JSON and to other assemblies.

Tests should cover several cases. A null list returns false. An empty list returns false. A list containing "get-from-url" returns true, and so does a repeated call. Adding that step to a list that was already checked flips the result to true. Replacing the list with one that lacks the step flips it back to false. "Get-From-Url" still does not match. A step with a null `Type` still throws. Finally, a JSON round trip of a config leaves the serialized text unchanged.

@@ -10,6 +10,21 @@
     [Serializable()]
     public class TrackDataItemConfig
     {
+        //immutable record of which post-processing list was last checked for a url request, and the answer
+        private sealed class UrlRequestCheck
+        {
+            public readonly List<PostProcess> List;
+            public readonly int Count;
+            public readonly bool Result;
+
+            public UrlRequestCheck(List<PostProcess> list, int count, bool result)
+            {
+                List = list;
+                Count = count;
+                Result = result;
+            }
+        }
+
         public string DataType { get; set; }
 
         public string Type { get; set; }
@@ -32,7 +47,12 @@
         public string FallbackValue { get; set; }
 
         //post process steps applied in order to change the value of this config object
+        //assign a new list after replacing or retyping steps in place; adding or removing steps is picked up automatically
         public List<PostProcess> PostProcessing { get; set; }
+
+        //last answer of GetsValueFromUrlRequest, reused while PostProcessing is the same list with the same count
+        [NonSerialized]
+        private UrlRequestCheck _urlRequestCheck;
 
         public bool CompleteAsUrl { get; set; }
 
@@ -76,18 +96,31 @@
         //True if this TrackDataItem gets a value from another URL request.
         public bool GetsValueFromUrlRequest()
         {
-            if (PostProcessing != null)
+            List<PostProcess> postProcessing = PostProcessing;
+            // A null or empty PostProcessing list means no extra request is needed.
+            if (postProcessing == null)
             {
-                foreach (PostProcess postProcess in PostProcessing)
+                return false;
+            }
+            UrlRequestCheck check = _urlRequestCheck;
+            if (check == null || !ReferenceEquals(check.List, postProcessing) || check.Count != postProcessing.Count)
+            {
+                check = new UrlRequestCheck(postProcessing, postProcessing.Count, ContainsUrlRequestStep(postProcessing));
+                _urlRequestCheck = check;
+            }
+            return check.Result;
+        }
+
+        private static bool ContainsUrlRequestStep(List<PostProcess> postProcessing)
+        {
+            foreach (PostProcess postProcess in postProcessing)
+            {
+                // Comparison is exact and case-sensitive; "Get-From-Url" would not match.
+                if (postProcess.Type.Equals("get-from-url"))
                 {
-                    // Comparison is exact and case-sensitive; "Get-From-Url" would not match.
-                    if (postProcess.Type.Equals("get-from-url"))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
-            // A null or empty PostProcessing list means no extra request is needed.
             return false;
         }
     }
